Only text can be hashed with Sha512 today. Content from a file or download must first be turned into a string, which uses memory and can change the bytes. Let Sha512 also accept a stream and hash its raw bytes, so the result matches other SHA-512 tools.

Sha512 takes a string, encodes it as UTF-8 and returns the digest as lower-case hex. That is right for text, but it is the only way in. Anyone holding binary content has to decode it to a string first, and that decoding is not always reversible. Take a stream with the single byte FF: read as UTF-8 text it becomes the replacement character U+FFFD, which the present method encodes back as EF BF BD. The digest then covers three bytes that were never in the content, and it cannot match a checksum computed from the content itself.

I want a Sha512 overload on Stream that hands the stream straight to ComputeHash. For that FF stream it hashes exactly the one byte. I considered a byte array overload, but it would still require the whole content in memory, whereas ComputeHash on a stream reads it in pieces. The name stays the same because the meaning is the same, and the parameter type tells the two apart. The hex formatting moves into a small private helper so both overloads produce the same form.

Two behaviours of the stream overload belong in its comment. Hashing starts at the current position, so a caller who has already read part of the stream gets the digest of the rest, and must rewind first if the whole is wanted. The stream is also left open, since the caller owns it, though it ends up at its end. I leave a null stream as an error: null text counts as empty text here, but a missing stream is more likely a mistake than empty content. The Stream type needs the System.IO import.

Results for text do not change: "abc" still gives the digest beginning ddaf35a1, and null still hashes like "". One source-level effect is that a bare null literal passed to Sha512 in static form becomes ambiguous, which is an improbable call. A test should pin that a MemoryStream over the UTF-8 bytes of "abc" gives the same string as "abc" itself, that the FF stream differs from the hash of its decoded text, and that the stream remains readable after a rewind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,9 +37,25 @@
         {
             using (var sha = SHA512.Create())
             {
-                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? ""));
-                return string.Concat(hash.Select(b => b.ToString("x2")));
+                return ToLowerHex(sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? "")));
             }
+        }
+
+        /// <summary>
+        /// The SHA-512 hash of the bytes from the stream's current position to its end,
+        /// as lower-case hex. The stream is left open.
+        /// </summary>
+        public static string Sha512(this Stream stream)
+        {
+            using (var sha = SHA512.Create())
+            {
+                return ToLowerHex(sha.ComputeHash(stream));
+            }
+        }
+
+        private static string ToLowerHex(byte[] hash)
+        {
+            return string.Concat(hash.Select(b => b.ToString("x2")));
         }
 
         /// <summary>
